Sweeps and lofts can't use guide curves. A "guides" list on a sweep or loft is silently ignored, so the part comes out with a different shape than requested and no warning. A loft also can't be closed back onto its first profile. Naming one sketch twice, such as a loft listing the same profile twice or a sweep whose path is also its profile, goes through to SOLIDWORKS and comes back as a vague failure. I want sweeps and lofts to accept ordered guide sketches and lofts to accept "closed". Misuse should be refused up front with a clear message, and the guides actually used should be reported.

Sweep today resolves exactly two sketches, "sketch" and "path". It clears the selection, selects the profile with mark 1 as a new selection and appends the path with mark 4. It then calls either InsertCutSwept5 or InsertProtrusionSwept4. Loft resolves the "profiles" list and selects every profile with mark 1 in the given order, appending all but the first. It then calls InsertCutBlend or InsertProtrusionBlend2 with a literal false as the first argument. Nothing in either method reads any other key of the feature dictionary except the sketch names ("sketch", "path", "profiles"), "op", "merge" and, in Loft, "ruled". "ruled" only produces a note.

That is the gap. Guide curves are the usual way to control a sweep's cross-section along the path, or a loft's sides between profiles. The feature calls pick them up from the selection: they read guide curves carried with mark 2, next to the profile's 1 and the sweep path's 4. The calls need no extra argument; they only need the right sketches selected with the right mark. Because of that, the change rests entirely on the resolve-then-select pattern these two methods already follow. A request carrying "guides" is not rejected today. It is quietly built without them, which is worse than an error, because the caller believes the shape was controlled.

The loft's first argument to both blend calls is the closed flag, and it is hard-wired to false. A closed loft wraps from the last profile back to the first. Ring-like shapes need it. Exposing it as "closed", default false, keeps every current request identical, because the default produces the same literal.

For guides, I'll add a small static helper that reads the "guides" list. A missing key, or a null value, means no guides. Empty names are refused. I guard on ContainsKey before calling J.Strs, so I don't depend on how J.Strs treats a missing key; its behaviour there probably matches what Loft relies on for "profiles", but I don't need to find out. Both methods map the names through SketchFor before touching the selection. This keeps the property that Loft's comment already states: every name is resolved before the selection is touched. An unknown guide name therefore fails with SketchFor's own error, and nothing half-selected is left behind.

Selection order matters. In Sweep the guides go after the profile and path, appended with mark 2 in the order given. In Loft they go after the profile loop, also appended with mark 2. Loft's first-flag logic handles only the profiles, so by the time guides are appended the selection is already started. If a guide cannot be selected, I clear the selection before throwing, so a half-built mark set does not linger. The existing profile/path failure in Sweep does not clear first. I leave that line alone because the task is not about it, but the new failure is tidier.

The second piece is distinctness. A sketch used in two roles is meaningless: the same sketch as profile and path, a guide that is also a profile, or a loft listing "A, B, A". SOLIDWORKS would probably just return null from the feature call. The user would then see the generic "did not make the sweep/loft" message with no hint that the request itself was contradictory. Appending an already-selected feature may also not add a second entry with the new mark, so the selection would not even be what the code thinks it is. I'll add a static helper that walks the resolved names with a HashSet and throws a UserError naming the repeated sketch. I compare resolved names (profile.Name, path.Name, g.Name), not the raw strings. SketchFor may probably accept a name in a looser form than the one it returns, and two spellings of one sketch should still be caught.

I considered a generic "select this group with this mark" helper shared by both methods. The loops are two or three lines each, and the element type SketchFor returns is only ever held through var here. A generic helper would need delegates for Name and Feature just to avoid naming that type. Inline loops read better and match the existing profile loop.

The failure messages grow only when guides are present. Sweep's message becomes "...along P guided by G1, G2 (check that the profile meets each guide curve)." Loft's becomes "...contours in order and that each guide curve meets every profile)." Without guides both strings concatenate an empty piece, so they are character for character what they are today. That matters for anything matching on them.

The row gains a "guides" key holding the resolved guide names only when there are any, as a List<object>, the same shape the file already builds for "resolved" in Geometry. Rows without guides keep exactly their current keys. In Sweep I split the row line so the guides key can sit between "name" and the warnings. The order in which WarnIfAny runs relative to setting "name" is unchanged.

For closed lofts SOLIDWORKS needs at least three profiles; with two, closing is degenerate. I check that right after the existing "at least two" check, still before any lookup. A two-profile open loft is unaffected. A two-profile request with closed true is refused with "A closed loft needs at least three profiles." The cut branch gets the closed flag too, since InsertCutBlend's first argument has the same meaning. The comment about "merge" reaching only the protrusion call gets a clause saying "closed" reaches both. The header comment gains a mention of guides and the two-role refusal so it stays true.

Two examples. Take a sweep {sketch: "Profile", path: "Path", guides: ["Rail"]}. Today the guide is ignored: marks 1 and 4 are set, the sweep is built unguided, and the row is {name}. Afterwards "Rail" is appended with mark 2, the sweep follows it, and the row is {name, guides: ["Rail"]}. Now take a loft {profiles: ["A", "B", "A"]}. Today the second selection of A is attempted with append and mark 1, and whatever SOLIDWORKS makes of it ends in either a strange loft or the generic failure. Afterwards it throws before selecting anything: "The loft names the sketch A more than once; each sketch can play only one role."

Edge cases: "guides": [] behaves exactly like no key. "guides": null is treated as absent. A guide equal to the path is caught by the distinctness check. Cut sweeps and cut lofts get guides too, since selection is shared. "merge" is still read only by the protrusion calls. "ruled" still only adds its note.

Tests should pin down several things. Absent, empty and null guides change nothing, including the exact failure texts. Guide marks are 2 and guides are appended after profile/path and after all profiles. Duplicate names, by resolved name, throw before any ClearSelection. A two-profile closed loft is refused while a three-profile one passes true as the first argument to whichever blend call runs. The row's "guides" appears only when guides were used.

@@ -1,6 +1,7 @@
 /*
  * Builds SOLIDWORKS features and moves model data in and out through the API. Sweep and Loft
- * resolve named sketches, select them with the marks the feature calls read, insert a boss or cut,
+ * resolve named sketches, including optional guide curves, refuse a sketch named in two roles,
+ * select them with the marks the feature calls read, insert a boss or cut,
  * and clear the selection again. Export, Geometry and Screenshot all produce bytes through
  * SaveCopy, which briefly makes the requested document active, writes it to a uniquely named temp
  * file, restores the user's active document, reads the bytes back and deletes the file. Import
@@ -22,15 +23,28 @@
             var m = c.Doc;
             var profile = SketchFor(c, J.Str(f, "sketch"));
             var path = SketchFor(c, J.Str(f, "path"));
+            // Guide curves are optional sketches that steer the profile along the path. Every guide
+            // is resolved before the selection is touched, as the profile and path are.
+            var guides = GuideNames(f).Select(i => SketchFor(c, i)).ToList();
+            // One sketch cannot be both profile and path, or a guide besides; this is refused
+            // before anything is selected.
+            RequireDistinct(new[] { profile.Name, path.Name }.Concat(guides.Select(g => g.Name)), "The sweep");
             // Any "op" other than "cut", including a missing one, builds a protrusion.
             var cut = J.Str(f, "op", "boss") == "cut";
-            // The selection is cleared first so that only the profile and path carry marks when
-            // the sweep is inserted.
+            // The selection is cleared first so that only the profile, path and guides carry marks
+            // when the sweep is inserted.
             m.ClearSelection2(true);
             // The profile starts a new selection with mark 1 and the path is appended with mark 4;
             // the sweep calls tell the profile from the path by these marks.
             if (!SelectEntity(m, profile.Feature, false, 1) || !SelectEntity(m, path.Feature, true, 4))
                 throw new UserError("Could not select " + profile.Name + " (profile) and " + path.Name + " (path).");
+            // Guide curves are appended after the path with mark 2, in the order given. A guide
+            // that cannot be selected clears the selection so no partial set of marks is left.
+            foreach (var g in guides)
+                if (!SelectEntity(m, g.Feature, true, 2)) {
+                    m.ClearSelection2(true);
+                    throw new UserError("Could not select the guide curve " + g.Name + ".");
+                }
             IFeature feat;
             // Only the protrusion branch reads "merge" (default true); the cut branch ignores it.
             if (cut) feat = m.FeatureManager.InsertCutSwept5(false, true, 0, false, false, 0, 0, false, 0, 0, 0, 0,
@@ -40,9 +54,14 @@
             // The selection is cleared before the null check, so a failed sweep leaves nothing
             // selected either.
             m.ClearSelection2(true);
+            // Without guides the message is the same as for a plain sweep.
             if (feat == null) throw new UserError("SOLIDWORKS did not make the sweep of " + profile.Name
-                + " along " + path.Name + ".");
-            row["name"] = feat.Name; WarnIfAny(feat, row);
+                + " along " + path.Name + (guides.Count > 0 ? " guided by " + string.Join(", ", guides.Select(g => g.Name))
+                + " (check that the profile meets each guide curve)" : "") + ".");
+            row["name"] = feat.Name;
+            // The guides used are echoed on the row; a sweep without guides gets no such key.
+            if (guides.Count > 0) row["guides"] = guides.Select(g => (object)g.Name).ToList();
+            WarnIfAny(feat, row);
         }
 
         void Loft(Ctx c, Dictionary<string, object> f, Dictionary<string, object> row) {
@@ -50,8 +69,15 @@
             var names = J.Strs(f, "profiles");
             // The count is checked before any name is looked up.
             if (names.Count < 2) throw new UserError("profiles needs at least two sketches, in order.");
-            // Every name is resolved before the selection is touched.
+            // A closed loft joins the last profile back to the first, which takes at least three;
+            // by default the loft stays open.
+            var closed = J.Bool(f, "closed", false);
+            if (closed && names.Count < 3) throw new UserError("A closed loft needs at least three profiles.");
+            // Every name, profiles and guides alike, is resolved before the selection is touched.
             var profiles = names.Select(i => SketchFor(c, i)).ToList();
+            var guides = GuideNames(f).Select(i => SketchFor(c, i)).ToList();
+            // A profile listed twice, or a sketch that is both profile and guide, is refused.
+            RequireDistinct(profiles.Select(p => p.Name).Concat(guides.Select(g => g.Name)), "The loft");
             var cut = J.Str(f, "op", "boss") == "cut";
             m.ClearSelection2(true);
             // First profile clears and starts a new selection; later ones append
@@ -62,20 +88,46 @@
                 if (!SelectEntity(m, p.Feature, !first, 1)) throw new UserError("Could not select the profile " + p.Name + ".");
                 first = false;
             }
+            // Guide curves follow the profiles, appended with mark 2 in the order given.
+            foreach (var g in guides)
+                if (!SelectEntity(m, g.Feature, true, 2)) {
+                    m.ClearSelection2(true);
+                    throw new UserError("Could not select the guide curve " + g.Name + ".");
+                }
             IFeature feat;
-            // As in Sweep, "merge" only reaches the protrusion call.
-            if (cut) feat = m.FeatureManager.InsertCutBlend(false, true, false, 1, 0, 0, false, 0, 0, 0, true, true);
-            else feat = m.FeatureManager.InsertProtrusionBlend2(false, true, false, 1, 0, 0, 1, 1, true, true, false,
+            // As in Sweep, "merge" only reaches the protrusion call; "closed" reaches both, as the
+            // first argument.
+            if (cut) feat = m.FeatureManager.InsertCutBlend(closed, true, false, 1, 0, 0, false, 0, 0, 0, true, true);
+            else feat = m.FeatureManager.InsertProtrusionBlend2(closed, true, false, 1, 0, 0, 1, 1, true, true, false,
                 0, 0, 0, J.Bool(f, "merge", true), true, true, 0);
             m.ClearSelection2(true);
+            // Without guides the message is the same as for a plain loft.
             if (feat == null) throw new UserError("SOLIDWORKS did not make the loft (check that the profiles are single closed " +
-                                                 "contours in order).");
+                                                 "contours in order" + (guides.Count > 0 ? " and that each guide curve meets every profile" : "") + ").");
             row["name"] = feat.Name;
+            if (guides.Count > 0) row["guides"] = guides.Select(g => (object)g.Name).ToList();
             // "ruled" is never passed to the loft calls; when it is true, the only effect is a
             // note on the row.
             if (J.Bool(f, "ruled", false))
                 Note(row, "ruled sections are not set through the API here; edit the loft in SOLIDWORKS if they matter");
             WarnIfAny(feat, row);
+        }
+
+        // The "guides" list of a sweep or loft, in order; a missing or null key means no guide
+        // curves, so requests without guides behave as before.
+        static List<string> GuideNames(Dictionary<string, object> f) {
+            if (!f.ContainsKey("guides") || f["guides"] == null) return new List<string>();
+            var names = J.Strs(f, "guides").ToList();
+            if (names.Any(string.IsNullOrEmpty)) throw new UserError("guides holds sketch names; one of them is empty.");
+            return names;
+        }
+
+        // Each sketch plays one role in one feature. The resolved names are compared, so two
+        // spellings that find the same sketch count as a repeat.
+        static void RequireDistinct(IEnumerable<string> names, string feature) {
+            var seen = new HashSet<string>();
+            foreach (var n in names)
+                if (!seen.Add(n)) throw new UserError(feature + " names the sketch " + n + " more than once; each sketch can play only one role.");
         }
 
         // Create equations, tolerating ones SOLIDWORKS computes or won't take
